A skill can end for several quite different reasons: its timer finishes, its time limit passes, its endurance is used up, it reaches its limit of destroyed or hit targets, or other code destroys or disposes it. Today all of these look the same afterwards, so effects, follow-up summons and tests cannot tell an expired skill from a broken one. Let code holding a skill, including subclasses during the final summon, read why it ended. The first cause should stick. When and how skills end must not change, and existing callers must keep working.

Every rule that ends a skill funnels into the same parameterless Destroy. The time check in OnTimerExec calls it, the endurance check and the destroyed-target count call it, maxTarget calls it, and so does OnTimerEnd. Each of those places knows exactly why it is ending the skill, and each throws that knowledge away. What remains is the private isDestroy flag, which says only that the skill is over, and which nobody outside the class can read anyway.

That matters because the cause is hard to rebuild later. A subclass that wants a break effect when endurance runs out, but a quiet fade when time runs out, would have to inspect the counters and guess. The final summon is the most natural place to make that choice, since it still runs inside the destroy step, and yet nothing there says which rule fired.

I want the cause recorded where it is known. An enum nested in BaseSkill lists the ways this class can end, and a read-only property, endReason, exposes the one that applied. Nesting keeps the names next to the rules they describe and avoids clashing with other skill types in the namespace. The values are one per rule, plus one for a plain Destroy call and one for disposal, with None as the zero value so a fresh skill reads as still running without any setup in the constructors.

Destroy itself has to stay exactly as callable as it is. It is used as an event handler, as the OnDestroy unhooking in Dispose shows, so its signature must not grow a parameter. I also prefer not to give it a sibling of the same name. Instead the body moves into a protected EndSkill that takes the reason, and Destroy becomes a one-line call that passes Requested. Any existing caller still goes through the same guard and the same steps, and a subclass with its own ending rule may pick a fitting value.

Another route would be to raise an event carrying the cause. That adds subscription lifetime to an object that already has to unhook handlers carefully, and it would be of little help to a Summon override, which simply wants to look at its own state. A property is enough, provided it is set early. So the assignment sits directly beside isDestroy, ahead of the log line and the final summon, and an override of Summon sees the finished answer.

The guard at the top gives the first-cause rule for free. Suppose a hit leaves the skill's endurance at 0 and also raises destructionTarget to 1 with destructionMaxTarget set to 1. Today both checks call Destroy, the second call returns early, and nothing tells which one counted. With the reason passed along, the first call stores Endurance and the second returns before it can store DestructionTarget. The outcome for the skill is identical; only the answer to "why" is new.

The time limit works the same way. With destructionType Time and destructionValue 3, a run at passedTime 3 does not end the skill, because the comparison is strictly greater; a run at 3.2 does. At present that ending is indistinguishable from the timer finishing. Afterwards the run at 3.2 reads TimeLimit, while a finished timer arriving through OnTimerEnd reads TimerEnd. I keep these two apart because one is a rule in the skill data and the other is the timer running out.

Disposal needs its own handling. SkillTarget calls Dispose on its owner directly, so a skill can go away without Destroy ever being called, and leaving None there would wrongly claim it is still running. In the disposing branch I therefore store Disposed, but only while the reason is still None. A skill that ended by endurance and is then disposed keeps Endurance. The property is a plain value on the skill, so it stays readable afterwards.

One order effect deserves care. In the endurance step the target's own Destroy runs just before the skill's check, so if both sides reach 0 and the target's OnDestroy is hooked back to this skill, Destroy probably arrives first and the reason reads Requested rather than Endurance. I leave the order alone, because swapping it would change which side is torn down first, and that is more than this feature should touch. Whether such a hook exists for a struck target still has to be checked in the subclasses.

Tests can build on RecordingSkill, which already calls destruction and overrides Summon. They should pin down that a new skill reads None, that a hit using up its endurance reads Endurance, that a later Destroy does not overwrite it, and that a bare Destroy gives Requested. One more should read the property inside the final summon, and another should dispose one skill untouched and one already ended, expecting Disposed and the earlier cause respectively.

@@ -48,6 +48,31 @@
 		private bool isDestroy;       // 破棄済み
 		
 		/// <summary>
+		/// スキルが終了した理由.
+		/// </summary>
+		public enum SkillEndReason
+		{
+			None,              // 終了していない
+			Requested,         // Destroyが直接呼ばれた
+			Disposed,          // Destroyを通らずにDisposeされた
+			TimerEnd,          // タイマーが終了した
+			TimeLimit,         // 時間による破壊
+			Endurance,         // 耐久値が無くなった
+			DestructionTarget, // 破壊対象数の上限に達した
+			MaxTarget,         // 対象数の上限に達した
+		}
+		
+		/// <summary>
+		/// Why the skill ended, or None while it is still running. The first cause is kept, and it
+		/// is already set when the final summon runs.
+		/// </summary>
+		public SkillEndReason endReason
+		{
+			get;
+			private set;
+		}
+		
+		/// <summary>
 		/// コンストラクタ.
 		/// </summary>
 		public BaseSkill(BaseSkillData skillData, Vector3 position)
@@ -174,7 +199,7 @@
 			if (skillData.skillDestructionType == SkillDestructionType.Time &&
 				arg.passedTime > skillData.destructionValue)
 			{
-				Destroy();
+				EndSkill(SkillEndReason.TimeLimit);
 				return;
 			}
 			
@@ -269,7 +294,7 @@
 				}
 				if (this.endurance <= 0)
 				{
-					this.Destroy();
+					this.EndSkill(SkillEndReason.Endurance);
 				}
 			}
 			
@@ -329,7 +354,7 @@
 					this.destructionTarget++;
 					if (this.destructionTarget >= this.skillData.destructionMaxTarget)
 					{
-						this.Destroy();
+						this.EndSkill(SkillEndReason.DestructionTarget);
 					}
 				}
 			}
@@ -351,7 +376,7 @@
 			// while the per-effect limit below only ends collision for the current effect.
 			if (this.skillData.maxTarget > 0 && this.currentTarget >= this.skillData.maxTarget)
 			{
-				this.Destroy();
+				this.EndSkill(SkillEndReason.MaxTarget);
 			}
 			
 			var maxEffectTarget = this.skillData.maxSkillEffectTarget[skillEffectIndex];
@@ -366,7 +391,7 @@
 		/// </summary>
 		public void OnTimerEnd(TTimerEventArg arg)
 		{
-			this.Destroy();
+			this.EndSkill(SkillEndReason.TimerEnd);
 		}
 		
 		/// <summary>
@@ -374,13 +399,24 @@
 		/// </summary>
 		public void Destroy()
 		{
+			this.EndSkill(SkillEndReason.Requested);
+		}
+		
+		/// <summary>
+		/// 理由を記録してスキルを終了する.
+		/// </summary>
+		/// <param name="reason">終了した理由.</param>
+		protected void EndSkill(SkillEndReason reason)
+		{
 			// The isDestroy guard makes repeated calls from the timer, the counters and
-			// destruction act once. A disposed skill has null skillData and is skipped as well.
+			// destruction act once, so the first reason is the one that stays. A disposed skill
+			// has null skillData and is skipped as well.
 			if (this.isDestroy || skillData == null)
 			{
 				return;
 			}
 			this.isDestroy = true;
+			this.endReason = reason;
 			Debug.Log("destroy " + skillData.name);
 			
 			// The final summon runs before collision stops and the skill is handed to
@@ -400,6 +436,11 @@
 			// destroyed.
 			if (disposing)
 			{
+				// Destroyを通らずに破棄された場合のみ記録する.
+				if (this.endReason == SkillEndReason.None)
+				{
+					this.endReason = SkillEndReason.Disposed;
+				}
 				if (this.hitTarget != null)
 				{
 					this.hitTarget.OnDestroy -= this.Destroy;
